The rule tests check only part of each table and say nothing about how the tables work together. The revive test checks single numbers but never the doubling between them. The gun test loads the second gun and never goes back to the first. The level table has one entry, so it is never shown that a new level replaces the old one. Nothing shows that the gun you load decides how the scope zooms. I want tests that cover these rules, so that a change to gun or level data cannot quietly break zooming or progression.

The file tests components on bare GameObjects with no scene. Each test builds a component with `make<T>()`, fills its public tables and calls methods directly. Three areas are covered today: the revive cost curve, the gun and level tables, and the zoom cycle for each zoom type. Each test checks one path and stops.

The revive test checks numbers 0 to 5 and 9 against a fixed array, so the cap is pinned only at 5 and 9. The doubling rule the comment describes is never checked as a relationship. If someone changed the cost for number 3 and also updated the literal array, the test would still pass. I want to add 6 and 100 to the capped inputs. I also want an `Assert.All` over 1 to 4 checking that `mReviveCost(n + 1)` is twice `mReviveCost(n)`. Under the current lines, 3 gives 400 and 4 gives 800. The new check states that 800 is 2 × 400 for every step below the cap. It does not depend on the literal values staying in a list.

The gun test loads gun 2, checks its fields, then loads 0 and sees that "B" stays. It never loads gun 1 again. So it cannot tell whether `CurrentLevelData` really overwrites every field or only fills empty ones. It also never checks that the OneX zoom maps to 1. I want to load gun 1 after gun 2 and expect "A", 5 bullets, price 0, zoom 1 and "OneX". I also want to check that `GunPricTable` gives 0 and 1200 for 1 and 2 while gun A is loaded. I leave `_currentGunMovement` out of that assertion on purpose. Only the pair of FourX and a bar of 0.4 giving 100 is established, and I do not want to guess a formula for the other gun.

The level table has a single `Level`, so loading 1 shows that values are copied but not that a second level replaces them. I want to add a second entry, "two", with one-element arrays, the same `run` animation, limit 9, 3 ducks and cost 20. The level then loads 2 and expects those values. I keep the arrays to one element because the test only knows that a `{ 3f }` speed array reads as 3. Whether a longer array gives its first or some other element is not something these lines establish. After that, loading 0 should leave "two" in place. That mirrors what the gun table does with 0, and the level manager probably guards the index the same way. If it does not, this assertion is exactly the place where the difference shows up.

The zoom test runs each type through counts 1 to 5. For type 4 the sequence 10, 8, 6, 12, 10 already suggests a period of four, so count 6 should give 8. I add that single step, then call `ReSetCamera` again and expect 12. Today the reset is only implied, because each `zoomsFor` call starts with it and its first value happens to match a fresh cycle. An explicit check after a zoom to 8 pins the reset itself.

The largest gap is that `ZoomCyclesByTheRiflesZoomType` writes `_iCurrentZoomType` by hand. Nothing shows that loading a gun from the table sets the zoom the weapons manager then uses. I want a new fact that builds the same two-gun table as the gun test. It steps the engine, sets the bar to 0.4, and only then creates the `WeaponsManager` with its camera and points `GunLevels._instances` at the table. Creating the weapons manager after `Engine.step()` keeps its setup out of the step, just as the existing zoom test never steps. The data manager and bar come first because the gun test shows that loading a gun reads the movement from the bar. Loading gun 2 should then zoom 10, 8, 6, 12, and loading gun 1 should stay at 12 on every count.

I considered folding the integration case into the existing zoom test. That test is about the mapping from zoom type to sizes and deliberately avoids the tables. Mixing the two would make a failure harder to place. A separate fact with its own local helper, in the same style as `zoomsFor`, keeps each failure pointing at one rule. I also considered testing a gun number past the table end. What that does is not settled by anything here, and it might throw, so I leave it out rather than pin a guess.

None of this loosens an existing check. The revive array only gains entries and the gun test only gains steps after its current ones. The level test keeps its level-1 assertion unchanged, and the added entry is second so level 1 still loads the same data. Each test still starts from the constructor's `Engine.reset()` and cleared preferences, so the new fact cannot leak `GunLevels._instances` state into others. Every test that uses the static sets it itself.

What the new cases pin down is this. Doubling holds up to the cap. A table load replaces all the fields it checks. Number 0 is a no-op for both tables. The type-4 cycle keeps going past five counts, and reset restores 12. Most of all, the zoom the player sees follows the gun loaded from the table, not just a field set by hand.

@@ -30,10 +30,12 @@
 	public void ReviveCostDoublesUpTo1600()
 	{
 		GameReviveGUIScript lRevive = make<GameReviveGUIScript>();
-		// Revive numbers 1 to 5 cost 100, 200, 400, 800 and 1600; 0 and numbers past 5, such as 9,
-		// give 1600.
-		Assert.Equal(new[] { 1600, 100, 200, 400, 800, 1600, 1600 },
-			new[] { 0, 1, 2, 3, 4, 5, 9 }.Select(lRevive.mReviveCost));
+		// Revive numbers 1 to 5 cost 100, 200, 400, 800 and 1600; 0 and numbers past 5, such as 6,
+		// 9 and 100, give 1600.
+		Assert.Equal(new[] { 1600, 100, 200, 400, 800, 1600, 1600, 1600, 1600 },
+			new[] { 0, 1, 2, 3, 4, 5, 6, 9, 100 }.Select(lRevive.mReviveCost));
+		// Below the cap each cost is twice the one before it.
+		Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.Equal(2 * lRevive.mReviveCost(n), lRevive.mReviveCost(n + 1)));
 	}
 
 	[Fact]
@@ -46,7 +48,9 @@
 			new GunLevelManager { _GunName = "B", NumberOfBullet = 7, GunPrice = 1200, MagazinePrice = 450, _currenZoomType = GunLevelManager.eZoomType.FourX } };
 		LevelManager lLevels = make<LevelManager>();
 		lLevels._level = new[] { new Level { _levelName = "one", _target = new GameObject[1], _targetCreationPoint = new[] { 2f },
-			_targetSpeed = new[] { 3f }, _levelUpLimit = 4, _NumberofDuck = 2, _DuckCost = 10, _currenDeerAnymation = Level.eDeerAnymation.run } };
+			_targetSpeed = new[] { 3f }, _levelUpLimit = 4, _NumberofDuck = 2, _DuckCost = 10, _currenDeerAnymation = Level.eDeerAnymation.run },
+			new Level { _levelName = "two", _target = new GameObject[1], _targetCreationPoint = new[] { 5f },
+			_targetSpeed = new[] { 7f }, _levelUpLimit = 9, _NumberofDuck = 3, _DuckCost = 20, _currenDeerAnymation = Level.eDeerAnymation.run } };
 		Engine.step();
 		lData.SetAccelerationBar(0.4f);
 
@@ -60,9 +64,23 @@
 		lGuns.CurrentLevelData(0);
 		Assert.Equal("B", lGuns._currentGunName);
 
+		// Going back to 1 loads the first gun over the second: its OneX zoom reads as 1, and the
+		// price table still gives 0 for A and 1200 for B.
+		lGuns.CurrentLevelData(1);
+		Assert.Equal(new object[] { "A", 5, 0, 1, "OneX" }, new object[] { lGuns._currentGunName, lGuns._currentNumberOfBullet,
+			lGuns._CurrentGunPrice, lGuns._iCurrentZoomType, lGuns._sCurrentZoomType });
+		Assert.Equal(new[] { 0, 1200 }, new[] { 1, 2 }.Select(lGuns.GunPricTable));
+
 		lLevels.CurrentLevelData(1);
 		Assert.Equal(new object[] { "one", 3f, 4, 2, 10, "run" }, new object[] { lLevels._currentLevelName, lLevels._CurrentTargetSpeed,
 			lLevels._currentLevelUpLimit, lLevels._CurrentNoOfDuck, lLevels._CurrentDuckCost, lLevels._sCurrentAnimationType });
+
+		// Level 2 replaces every value of level 1, and 0 loads nothing, as with the guns.
+		lLevels.CurrentLevelData(2);
+		Assert.Equal(new object[] { "two", 7f, 9, 3, 20, "run" }, new object[] { lLevels._currentLevelName, lLevels._CurrentTargetSpeed,
+			lLevels._currentLevelUpLimit, lLevels._CurrentNoOfDuck, lLevels._CurrentDuckCost, lLevels._sCurrentAnimationType });
+		lLevels.CurrentLevelData(0);
+		Assert.Equal("two", lLevels._currentLevelName);
 	}
 
 	[Fact]
@@ -84,5 +102,35 @@
 		Assert.Equal(new[] { 12, 12, 12, 12, 12 }, zoomsFor(1));
 		Assert.Equal(new[] { 10, 12, 10, 12, 10 }, zoomsFor(2));
 		Assert.Equal(new[] { 10, 8, 6, 12, 10 }, zoomsFor(4));
+		// Counts past 5 keep cycling, and resetting after a zoom brings the size back to 12.
+		lWeapons.ZoomIn(6);
+		Assert.Equal(8, (int)lWeapons.mPlaySceanCamera.orthographicSize);
+		lWeapons.ReSetCamera();
+		Assert.Equal(12, (int)lWeapons.mPlaySceanCamera.orthographicSize);
+	}
+
+	[Fact]
+	public void LoadedGunChoosesTheZoomCycle()
+	{
+		GameDataManager lData = make<GameDataManager>();
+		GunLevels lGuns = make<GunLevels>();
+		lGuns._level = new[] {
+			new GunLevelManager { _GunName = "A", NumberOfBullet = 5, GunPrice = 0, MagazinePrice = 400, _currenZoomType = GunLevelManager.eZoomType.OneX },
+			new GunLevelManager { _GunName = "B", NumberOfBullet = 7, GunPrice = 1200, MagazinePrice = 450, _currenZoomType = GunLevelManager.eZoomType.FourX } };
+		Engine.step();
+		lData.SetAccelerationBar(0.4f);
+		WeaponsManager lWeapons = make<WeaponsManager>();
+		lWeapons.mPlaySceanCamera = new GameObject("PlayCamera").AddComponent<Camera>();
+		GunLevels._instances = lGuns;
+		// Loading a gun from the table is enough to choose its zoom: the FourX gun cycles through
+		// 10, 8, 6 and 12, and the OneX gun stays at 12.
+		int[] zoomsWith(int gun)
+		{
+			lGuns.CurrentLevelData(gun);
+			lWeapons.ReSetCamera();
+			return new[] { 1, 2, 3, 4 }.Select(c => { lWeapons.ZoomIn(c); return (int)lWeapons.mPlaySceanCamera.orthographicSize; }).ToArray();
+		}
+		Assert.Equal(new[] { 10, 8, 6, 12 }, zoomsWith(2));
+		Assert.Equal(new[] { 12, 12, 12, 12 }, zoomsWith(1));
 	}
 }
